Decoding a partial update accepts type codes it does not recognise. An unexpected code in front of the document id silently gives an update without an id, and an unexpected code in front of an operation puts an empty entry in the list. In both cases the unread content is then taken for whatever should come next, so the rest of the message is garbage. Decoding should instead stop with a PacketException that states the offending code and, for operations, its position in the list. Messages with only known codes must decode exactly as they do today.

ReadObject reads a code for the document id, then a count, then a code and a body for each operation. Both places that look at a code share a weakness: they handle the values they know and quietly carry on for all others. For the id, a code other than INTERNAL_ID leaves tmpIInternalId at null and doc_id takes that null. For an operation, a code that matches none of the seven comparisons leaves tmpIPartialUpdateOperation at null, and that null goes into the list.

The missing object is the smaller half of the trouble. The layout read here has no length in front of an id or an operation; a code is read and a constructor consumes what follows. When the code is unknown, nobody consumes the body. The next ReadInt32 then starts wherever the reader happens to be, and treats four bytes of somebody's content as a count or as another code. From then on every value is suspect, though nothing has signalled an error.

Take an operation list with a count of 2, where the first code is 9999, and suppose that value belongs to none of the seven types. Today the first pass adds null, and the second pass reads the first four bytes of the unread body as a code. Most likely this matches nothing either, so the result is a list of two nulls with the reader stranded inside the first operation. If those bytes happen to equal a known code, a constructor runs on the wrong data. With the new behaviour the first pass throws a PacketException reading "Unexpected operation code:9999 at index 0", and no second pass takes place.

The id case goes the same way. With 9999 where INTERNAL_ID belongs, the present code sets doc_id to null and then reads operations_size from the bytes of the unknown id. That number may be negative, which stops decoding for a misleading reason, or it may be large, which sends the loop through a lot of meaningless codes. With the check in place the result is "Unexpected document id code:9999", raised before the count is read at all.

PacketException is the right type because this method already stops with it when the count is negative. A caller that copes with a malformed count therefore copes with a malformed code in the same way, without a new exception to learn. Packer builds this object directly from its reader, and InternalPartialUpdateBatch does so for its updates, so both now get the exception where they used to get a damaged object. For the batch this matters most, since any further update is probably read from the same reader and would start at the wrong position.

I consider simply testing for null after the chain of comparisons. It would catch the same operations, but it keeps seven independent tests that all run for every operation and leaves the unknown case as something deduced afterwards. A switch in a method of its own says what is meant: each code leads to one type, and the default branch is the refusal. ReadOperation either returns an operation or throws, so the loop shrinks to a single Add and can no longer receive a null from decoding.

Skipping the unknown operation and going on with the next one is the other idea the present code suggests, since it tries to keep the list as long as the count. It cannot work without knowing how many bytes to skip, and nothing read here tells us. Adding a length would change what travels over the wire, which is out of the question. Stopping is the only honest answer, and the comments should give that reason so that nobody later softens the check for convenience.

The message carries the raw integer, not the enum value. Converting an undefined number to MsgDefs is legal and would print as a number anyway, but a code that is defined yet wrong in this place would print as a name, and the two forms would be awkward to compare with a capture of the bytes. So I keep msgcode as an int and cast only where it is compared. The index is passed in purely for the message; it counts from zero, like operations_index.

Valid messages must not notice any of this. The order of reads stays the same: id code, id body, count, then code and body for each operation, with the same constructors receiving the same reader. A count of 2 with STRING_REPLACE and REMOVE_NODES still yields a StringReplace followed by a RemoveNodes. A count of zero never enters the loop, so it still gives an empty list.

One thing still has to be checked before this goes out: whether any peer deliberately sends a placeholder code to mean that there is no id or no operation. Today such a code with no body would decode to null and leave the reader correctly placed, whereas now it is refused. I think it unlikely, because writing a null operation from this class fails with a NullReferenceException, so at least this side never produces one. If a placeholder does exist, it deserves its own explicit case, not the general tolerance there is now.

The writing side keeps its behaviour. Its comment warns about elements of the wrong type and about null elements, and that warning still holds, because a caller can hand in such a list. What changes is that decoding is no longer a source of them, and I want the comment to say so. The header comment and the summary on the reader constructor also need the new rule, including the advice not to go on reading from that stream after a failure.

A test should pin down four things. An unknown id code gives a PacketException naming that code, with nothing read beyond it. An unknown code for the second of two operations gives one with index 1, after the first has been read normally. A message holding each of the seven operation types decodes to those types in order. A zero count gives an empty list and a non-null id. Together these cover both refusals and show that the switch has not dropped or swapped a type.

@@ -4,7 +4,8 @@
  * with an empty list when none is given, or by the reader constructor, which hands off to
  * ReadObject. WriteObject emits the INTERNAL_PARTIAL_UPDATE code, the id, the operation count and
  * then each operation. ReadObject reads the same layout minus the leading code, which the caller
- * has already consumed to pick this type.
+ * has already consumed to pick this type. A code that ReadObject does not expect stops decoding
+ * with PacketException, because the content behind it cannot be skipped.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 		/// <summary>
 		/// Meant for use after the caller has read the INTERNAL_PARTIAL_UPDATE code, as Packer and
 		/// InternalPartialUpdateBatch do, so the stream must be positioned at the id's own code.
+		/// Throws PacketException when the id or an operation has an unexpected code. The stream
+		/// is then left in the middle of the message and must not be read any further.
 		/// </summary>
 		internal InternalPartialUpdate (NetworkOrderReader i) {
 			ReadObject(i);
@@ -48,15 +51,13 @@
 			this.operations = c;
 		}
 		private void ReadObject (NetworkOrderReader i) {
-			MsgDefs msgcode;
-			msgcode = (MsgDefs) i.ReadInt32();
-			IInternalId tmpIInternalId = null;
-			// Any code other than INTERNAL_ID leaves doc_id null and reads nothing more for the
-			// id.
-			if (msgcode == MsgDefs.INTERNAL_ID) {
-				tmpIInternalId = new InternalId(i);
+			int msgcode = i.ReadInt32();
+			// Only INTERNAL_ID can be read here. Going on after any other code would take the
+			// unread content for the operation count.
+			if ((MsgDefs) msgcode != MsgDefs.INTERNAL_ID) {
+				throw new PacketException("Unexpected document id code:" + msgcode);
 			}
-			doc_id = tmpIInternalId;
+			doc_id = new InternalId(i);
 			int operations_size = i.ReadInt32();
 			// A negative count stops decoding with PacketException; a count of zero gives an empty
 			// list.
@@ -65,34 +66,35 @@
 			}
 			this.operations = new ArrayList();
 			for (int operations_index = 0; operations_index < operations_size; operations_index++) {
-				// Each operation is preceded by its own code, matched against seven operation
-				// types. A code that matches none adds a null entry, so the list length still
-				// equals the count read. For example, a count of 2 with codes STRING_REPLACE and
-				// REMOVE_NODES yields a StringReplace followed by a RemoveNodes.
-				msgcode = (MsgDefs) i.ReadInt32();
-				IPartialUpdateOperation tmpIPartialUpdateOperation = null;
-				if (msgcode == MsgDefs.PARTIAL_UPDATE_OPERATION) {
-					tmpIPartialUpdateOperation = new PartialUpdateOperation(i);
-				}
-				if (msgcode == MsgDefs.STRING_REPLACE) {
-					tmpIPartialUpdateOperation = new StringReplace(i);
-				}
-				if (msgcode == MsgDefs.INTEGER_ADD) {
-					tmpIPartialUpdateOperation = new IntegerAdd(i);
-				}
-				if (msgcode == MsgDefs.INSERT_XML) {
-					tmpIPartialUpdateOperation = new InsertXml(i);
-				}
-				if (msgcode == MsgDefs.STRING_APPEND) {
-					tmpIPartialUpdateOperation = new StringAppend(i);
-				}
-				if (msgcode == MsgDefs.INTEGER_REPLACE) {
-					tmpIPartialUpdateOperation = new IntegerReplace(i);
-				}
-				if (msgcode == MsgDefs.REMOVE_NODES) {
-					tmpIPartialUpdateOperation = new RemoveNodes(i);
-				}
-				this.operations.Add(tmpIPartialUpdateOperation);
+				// For example, a count of 2 with codes STRING_REPLACE and REMOVE_NODES yields a
+				// StringReplace followed by a RemoveNodes.
+				this.operations.Add(ReadOperation(i, operations_index));
+			}
+		}
+		/// <summary>
+		/// Reads one operation, starting at its own code. No length precedes an operation, so one
+		/// of an unknown type cannot be skipped and stops decoding with PacketException. The
+		/// index only serves the exception text.
+		/// </summary>
+		private static IPartialUpdateOperation ReadOperation (NetworkOrderReader i, int index) {
+			int msgcode = i.ReadInt32();
+			switch ((MsgDefs) msgcode) {
+				case MsgDefs.PARTIAL_UPDATE_OPERATION:
+					return new PartialUpdateOperation(i);
+				case MsgDefs.STRING_REPLACE:
+					return new StringReplace(i);
+				case MsgDefs.INTEGER_ADD:
+					return new IntegerAdd(i);
+				case MsgDefs.INSERT_XML:
+					return new InsertXml(i);
+				case MsgDefs.STRING_APPEND:
+					return new StringAppend(i);
+				case MsgDefs.INTEGER_REPLACE:
+					return new IntegerReplace(i);
+				case MsgDefs.REMOVE_NODES:
+					return new RemoveNodes(i);
+				default:
+					throw new PacketException("Unexpected operation code:" + msgcode + " at index " + index);
 			}
 		}
 	    public virtual void WriteObject(NetworkOrderWriter o)
@@ -103,7 +105,7 @@
 			o.Write(operations.Count);
 			// Every element must implement IPartialUpdateOperation, or the cast throws
 			// InvalidCastException; a null element throws NullReferenceException at the
-			// WriteObject call.
+			// WriteObject call. Decoding adds neither kind, so they can only come from a caller.
 			IEnumerator tmpIEnumerator = operations.GetEnumerator();
 			while (tmpIEnumerator.MoveNext()) {
 				((IPartialUpdateOperation) tmpIEnumerator.Current).WriteObject(o);
